Metadata removal reads text inside parenthesised PDF strings as if it were dictionary syntax. An annotation whose contents merely mention "/Type /Metadata" gets its whole object blanked, a "/Metadata 5 0 R" quoted in a string can be overwritten, and a trailer string with a line beginning with a percent sign is wiped as a comment, taking the rest of that line with it. String contents must never decide what is removed and must come through untouched unless their whole object is removed. Genuine metadata, the document information reference and real trailing comments should still go, with no byte offset moving.

The removal works by running regular expressions over the file's text, and none of them knows what a PDF literal string is. MetadataType is matched against everything from block.start to block.headerEnd, so any occurrence of the names counts, including one sitting between parentheses. The existing comment there guards against stream bytes selecting an object by accident, but strings in the dictionary part have exactly the same problem and no guard.

Take an object such as "12 0 obj << /Type /Annot /Contents (see /Type /Metadata here) >> endobj". Under the present lines IsMatch returns true because of the words in /Contents, so 12 goes into removedObjects and a visible annotation is lost. It is an ordinary object in a perfectly valid file. With string contents blanked before matching, the expression sees "/Contents (" followed by spaces and ")", finds nothing, and object 12 is not selected. A real metadata stream carries /Type /Metadata as plain names outside any string, so it is still found.

The trailer has a sharper version of this. TrailingComment is applied to all text after the xref offset, and it matches a percent sign at the start of any line that does not begin with %%EOF. If /ID is written as literal strings, say "/ID [(ab", a line feed, then "%cd) (ef)] >>", the second line matches and Fill overwrites it completely, including the closing parenthesis, the bracket and the ">>". That leaves a broken trailer. Literal strings may hold arbitrary bytes, so this needs only an unlucky value. PdfOpenPasswordEncryption passes an encrypted file through RemoveFromFile, and the strings in such a file probably look like random bytes, which makes odd sequences more likely there.

Two more spots share the cause. The /Metadata reference search over kept objects reads the same raw dictionary text, so a quoted reference to an object that is being removed is a match too. And HeaderEnd looks for ">>" followed by the stream keyword in raw text, so a string containing that sequence cuts the dictionary part short, and a genuine /Type /Metadata after it goes unseen. Fixing only the selection test would leave these behind, so I want one notion of "text without string contents" used everywhere a pattern is matched.

I could try to make each regular expression skip strings, but nesting and escapes make that unpleasant, and there are several expressions. Requiring a stream before selecting an object would save the annotation, yet do nothing for the trailer or the quoted references. A small scanner, MaskStrings, that returns a copy of equal length is simpler: match indexes in the copy are still good positions in the file, so the writes into the byte array keep their arithmetic. For the trailer I keep the text before the xref offset in front of the masked tail so that lastTrailer and the match index stay absolute.

The scanner has to follow the string rules closely. Parentheses nest when balanced, and a backslash makes the next character plain content, so "(a\) /Type /Metadata)" is one string. A parenthesis inside a comment opens nothing, so outside a string a percent sign skips to the end of the line; the comment text itself stays in the copy because TrailingComment still has to find it. I leave the outer parentheses standing rather than blanking them as well. Otherwise "/Type (x) /Metadata 5 0 R" would turn into "/Type", spaces and "/Metadata", and the mask itself would manufacture a match.

Masking must not run across the whole file in one pass, since binary stream data is full of stray parentheses. HeaderEnd masks one object's range at a time, and because the scan goes left to right, whatever the stream bytes contain cannot disturb the dictionary before them. One limit remains: in a malformed object whose string never closes, everything after the opening parenthesis is blanked in the copy, so a metadata name there is no longer seen. I accept that, as keeping an unreadable object is the milder outcome.

Tests should pin down that the annotation above survives byte for byte while a real metadata stream in the same file is blanked, that the split /ID trailer is unchanged, and that a true comment line after the xref is still overwritten. I would add nested and escaped parentheses, a comment containing a lone "(" ahead of a real /Info reference, and a metadata dictionary with ">> stream" plus a line feed in a string before /Type. Each case should also check that the length of the byte array is the same.

@@ -88,9 +88,9 @@
         var removedObjects = new HashSet<int>();
         foreach (var (number, block) in blocks)
         {
-            // Only the dictionary part is checked, so stream bytes that happen to contain these
-            // names do not select an object.
-            if (MetadataType.IsMatch(text.AsSpan(block.start, block.headerEnd - block.start).ToString()))
+            // Only the dictionary part is checked, with string contents masked, so stream bytes or
+            // strings that happen to contain these names do not select an object.
+            if (MetadataType.IsMatch(MaskStrings(text[block.start..block.headerEnd])))
                 removedObjects.Add(number);
         }
         // A snapshot taken before the /Info object is added, so the /Metadata references blanked
@@ -102,13 +102,16 @@
         bool touched = false;
 
         // 最後のtrailerにある文書情報への参照：参照を空白で埋め、その物体も消す。
-        var lastTrailer = text.IndexOf("trailer", xref.Offset, StringComparison.Ordinal);
+        // Strings in the trailer, such as those of /ID, may hold any bytes, so they are masked. The
+        // text before the xref is kept in front so that indexes remain file offsets.
+        var masked = text[..xref.Offset] + MaskStrings(text[xref.Offset..]);
+        var lastTrailer = masked.IndexOf("trailer", xref.Offset, StringComparison.Ordinal);
         if (lastTrailer >= 0)
         {
-            var eof = text.IndexOf("startxref", lastTrailer, StringComparison.Ordinal);
-            if (eof < 0) eof = text.Length;
+            var eof = masked.IndexOf("startxref", lastTrailer, StringComparison.Ordinal);
+            if (eof < 0) eof = masked.Length;
             // The search is limited to the span between the trailer and the following startxref.
-            var infoMatch = InfoReference.Match(text, lastTrailer, eof - lastTrailer);
+            var infoMatch = InfoReference.Match(masked, lastTrailer, eof - lastTrailer);
             if (infoMatch.Success)
             {
                 var infoNumber = int.Parse(infoMatch.Groups[1].Value);
@@ -121,7 +124,7 @@
         }
 
         // 相互参照表より後ろのコメント行（%%EOFを除く）を空白で埋める。
-        foreach (Match comment in TrailingComment.Matches(text[xref.Offset..]))
+        foreach (Match comment in TrailingComment.Matches(masked[xref.Offset..]))
         {
             // Match indexes are relative to the substring, so the xref offset is added back.
             Fill(bytes, xref.Offset + comment.Index, comment.Length);
@@ -137,7 +140,7 @@
             // Removed objects are blanked whole below, so their references need no separate
             // handling.
             if (removedObjects.Contains(number)) continue;
-            var body = text[block.start..block.headerEnd];
+            var body = MaskStrings(text[block.start..block.headerEnd]);
             foreach (Match match in MetadataReference.Matches(body))
             {
                 if (metadataObjects.Contains(int.Parse(match.Groups[1].Value)))
@@ -193,9 +196,37 @@
     {
         // For ">> stream\n" matched at 100, this gives 100 + 10 − 6 − 1 = 103, the index of the
         // 's'; with no stream, the whole range counts.
-        var match = StreamKeyword.Match(text, start, end - start);
+        var match = StreamKeyword.Match(MaskStrings(text[start..end]));
         // 'stream'の直前（'>>'とその後の空白を含む）。
-        return match.Success ? match.Index + match.Length - "stream".Length - match.Groups[1].Length : end;
+        return match.Success ? start + match.Index + match.Length - "stream".Length - match.Groups[1].Length : end;
+    }
+
+    /// <summary>
+    /// 丸かっこの文字列の中身を空白にした、同じ長さの文章を返す。
+    /// 外側のかっこは残すので、文字列の前後の語がつながって見えることはない。
+    /// </summary>
+    private static string MaskStrings(string text)
+    {
+        var chars = text.ToCharArray();
+        int depth = 0;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if (depth == 0)
+            {
+                if (c == '(') depth = 1;
+                // A parenthesis inside a comment opens no string, so the comment is skipped as is.
+                else if (c == '%')
+                    while (i + 1 < chars.Length && chars[i + 1] is not ('\r' or '\n')) i++;
+                continue;
+            }
+            if (c == ')' && --depth == 0) continue;
+            if (c == '(') depth++;
+            // The character after a backslash is content, so an escaped parenthesis is not counted.
+            if (c == '\\' && i + 1 < chars.Length) chars[i++] = ' ';
+            chars[i] = ' ';
+        }
+        return new string(chars);
     }
 
     private sealed record Xref(int Offset, IReadOnlyList<XrefEntry> Entries);
